Scripts and tests that drive the game have no way to wait for something to happen. "wait S" passes a fixed number of seconds, so a script either guesses too short and clicks a button that has not appeared yet, or guesses too long and wastes frames. I want a command that keeps passing frames until an object with a given name, or a given parent path as "show" prints it, is active. It should give up after a fixed limit with a clear message, and report how long it waited. The help line should list it.

Today `Run` knows `click`, the four driving commands, `wait`, and `show`. Of these, `wait` is the only one that moves time forward beyond the closing frame. It runs `Engine.Step(frameTime)` a rounded `Number(argument) / frameTime` times, so "wait 3" gives 30 steps plus the closing one. That is the only kind of waiting there is. A script that has to click a button appearing after some animation or countdown must hard-code a delay. If the delay is too short, `Click` prints "NAME is not there" and the rest of the script runs against the wrong screen. The tests feed lines through `Run` one at a time in a loop, so they have the same problem.

What I want is a command that steps until a condition holds. The natural condition in this file is the one `Click` and `Show` already use: an object that `Engine.ActiveObjects()` returns. So the new command will be "until NAME". It checks whether any active object has that name. If not, it steps one frame and checks again, and it stops at a limit.

I am adding it as its own command rather than as a form of "wait". `wait` parses its argument with `Number`, and the argument of `until` is a name that may contain spaces ("Level 1"). `Run` splits only once, so the whole rest of the line arrives intact as `argument`. Mixing names and numbers in one command would make "wait 3" ambiguous the moment an object is called "3", and level buttons are named that way in the tests (`Commands.Click("1")`). A separate keyword avoids that.

Names alone are not always enough. Several canvases may hold a child called the same thing. `Show` already builds the parent path inline, walking `transform.parent` and prepending each name, so a pause button prints as "ControllerCanvas/Pause". I am moving that loop into a small helper, `PathOf`, which `Show` calls for the start of its line and `until` uses as a second way to match. An argument matches when it equals either the object's name or its full path. `Show` keeps printing exactly the same text, since the helper does the same walk. I am avoiding the name `Path` because the file imports System.IO, and a method of that name would shadow the `Path` type inside the class.

The limit is a public constant next to `frameTime`, `untilLimit = 60f` seconds. `until` converts it to frames with the same `Math.Round(x / frameTime)` that `wait` uses, which gives 600. The loop checks before it steps. If the object is already active, no frame passes inside `until`. Otherwise it steps, counts, and checks again. When the count reaches 600 without a match, it prints "NAME is not there after 60 s" and returns. That keeps the wording in line with `Click`'s "is not there". `Run`'s closing `Engine.Step(frameTime)` still follows, as it does after every command. A failed "until" therefore passes 601 frames, the same as "wait 60".

On success it prints "NAME is there after S s", where S is the number of frames it stepped times `frameTime`. Multiplying frames by a float 0.1 can give long decimals, so I compute the product in double, round it to one decimal, and format it with the invariant culture. That way "0.3" prints the same in every locale, as `Number` already ensures for input.

Two examples. Suppose a results panel becomes active on the fifth frame after the goal. Today the script needs something like "wait 1", which passes 11 frames, six more than needed, or it guesses "wait 0.3", clicks too early and prints "Next is not there". With the new line, "until Next" steps five times, prints "Next is there after 0.5 s", and the closing frame makes six frames in all. Second example: "until ControllerCanvas/Pause" typed while the pause button is already on screen. No name equals that string, but `PathOf` gives exactly "ControllerCanvas/Pause". So it matches at once, prints "ControllerCanvas/Pause is there after 0 s", and only the closing frame passes.

There are some edge cases. An empty argument matches nothing, presumably, because objects have names, so "until" alone waits out the full limit. That is harmless and consistent with "click" with no name. A paused game, with `Time.timeScale` at 0, does not block `until` the way it blocks `Drive`. UI objects still appear and disappear while paused, and the check only looks at `ActiveObjects`, so waiting for a menu item during a pause works. Unlike `Click`, `until` does not require a `Button` or interactability. Any active object counts, since the point is to wait for panels and texts too. `Show` lists inactive objects nowhere, so "what show prints" and "what until finds" stay the same set.

Beyond the new case in `Run`'s switch, the help text in the `default` branch gains "until NAME" between "wait S" and "show". That is the only existing output that changes. Every call that works today behaves as before: `Commands.Run`, `Commands.Click` and `Commands.frameTime` keep their signatures. "until" used to fall into `default` and print the help, so no script can rely on its old behaviour in any useful way.

A test should pin down a few things. "until X" for an object that is already active passes exactly one frame and prints "after 0 s". A name that never appears passes 601 frames and prints the "not there after 60 s" message. A path string from `Show` output is accepted as well as a bare name. And `Show`'s lines stay exactly as before.

@@ -15,6 +15,11 @@
     /// </summary>
     public const float frameTime = 0.1f;
 
+    /// <summary>
+    /// The longest "until NAME" waits for its object before it gives up: 60 s, that is 600 frames.
+    /// </summary>
+    public const float untilLimit = 60f;
+
     public static void Run(string line)
     {
         // Splitting at most once keeps everything after the first space as the argument, so "enter
@@ -31,8 +36,9 @@
                 // steps, so with the closing frame "wait 90" passes 901 frames, 90.1 s.
                 for (int i = 0; i < Math.Round(Number(argument) / frameTime); i++) Engine.Step(frameTime);
                 break;
+            case "until": Until(argument); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, enter NAME, exit NAME, hit, speed V, wait S, show, quit"); break;
+            default: Console.WriteLine("commands: click NAME, enter NAME, exit NAME, hit, speed V, wait S, until NAME, show, quit"); break;
         }
         // This frame also follows unknown commands and refused moves, so a line that changes
         // nothing still passes 0.1 s.
@@ -59,6 +65,28 @@
             // their own LevelView.
             button.GetComponent<LevelView>().OnLevelSelected();
         }
+    }
+
+    /// <summary>
+    /// Passes frames until an active object has that name or that path, as "show" prints it, or
+    /// until untilLimit seconds have passed; the closing frame of Run still follows either way.
+    /// </summary>
+    static void Until(string name)
+    {
+        int limit = (int)Math.Round(untilLimit / frameTime);
+        int frames = 0;
+        // The check comes before each step, so an object that is already there costs no frame here.
+        while (!Engine.ActiveObjects().Any(g => g.name == name || PathOf(g) == name))
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine(name + " is not there after " + untilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Step(frameTime);
+            frames++;
+        }
+        Console.WriteLine(name + " is there after " + Math.Round(frames * (double)frameTime, 1).ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     static void Drive(string command, string argument)
@@ -97,10 +125,7 @@
     {
         foreach (GameObject shown in Engine.ActiveObjects())
         {
-            string line = shown.name;
-            // Prepends each parent's name, so a button under the controller canvas prints as
-            // "ControllerCanvas/Pause".
-            for (Transform parent = shown.transform.parent; parent != null; parent = parent.parent) line = parent.name + "/" + line;
+            string line = PathOf(shown);
             if (shown.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
             if (shown.GetComponent<Slider>() is Slider slider) line += " " + slider.value + "/" + slider.maxValue;
             if (shown.GetComponent<Image>() is Image image) line += (image.sprite != null ? " " + image.sprite.name : "") + (image.color.a < 1 ? " (faded)" : "");
@@ -112,6 +137,17 @@
     }
 
     /// <summary>
+    /// The object's name after each parent's name, so a button under the controller canvas gives
+    /// "ControllerCanvas/Pause".
+    /// </summary>
+    static string PathOf(GameObject shown)
+    {
+        string path = shown.name;
+        for (Transform parent = shown.transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
     /// Invariant culture makes "0.5" parse the same in every locale; text that is no number throws
     /// FormatException.
     /// </summary>
